The hero's facing is only checked for moving right and up. Nothing pins down what walking left or down should turn him to, so a broken angle for either key would slip through. Every walking key should be shown to give its own direction.

The walking test and the door test are the only places that read `lastDirection`. It asserts 270 after holding d and 0 after holding w, and the comment beside it names just those two. In between, it holds a for 300 frames to reach the wall, but only the position and the camera are checked after that, not the facing. Holding s is never checked for facing at all. Half of the direction mapping is therefore untested.

The two known values, right = 270 and up = 0, fit angles measured anticlockwise from up. That would make left 90 and down 180. The smallest way to pin this down has two parts. First, the existing walk asserts 90 right after the long hold on a, while the hero is pressed against the left wall. Second, a small xUnit `[Theory]` runs each key on its own from the same open spot, (320, -150) in House, where the walking test already starts. I prefer the theory to chaining more holds onto the existing test. Each key starts from a fresh `Enter`, so a wrong angle for one key cannot be hidden by the facing left over from the key before. A failure also names the key in its case data.

The theory holds each key for only 10 frames, enough to turn the hero without walking him into a wall. The s case has a weakness: if the hero happens to face down when he enters, it passes without proving anything. The other three cases still catch a mapping that ignores its key, and the a case is also covered by the wall check in the first test. Left and right cover both horizontal directions, and right is the case already known to work.

For example, entering House at (320, -150) and holding a for 10 is expected to give `lastDirection` 90. Holding s is expected to give 180. Holding d must still give 270, as the existing test shows, and holding w must give 0. The comment in the walking test gains the left angle so that it matches the new assertion.

@@ -22,15 +22,31 @@
 		Enter("House", null, 320, -150);
 		Keys("hold d 30");
 		Assert.True(Hero.transform.position.x > 390);
-		// Moving right gives direction 270, and moving up gives 0.
+		// Moving right gives direction 270, moving left gives 90, and moving up gives 0.
 		Assert.Equal(270, Hero.GetComponent<scrPlayerMovement>().lastDirection);
 		Keys("hold a 300");
+		Assert.Equal(90, Hero.GetComponent<scrPlayerMovement>().lastDirection);
 		// The wall stops the hero at x ≈ 6 (compared to one decimal place), and the camera stops
 		// at its bound of 160.
 		Assert.Equal(6, Hero.transform.position.x, 1);
 		Assert.Equal(160, Find<Camera>().transform.position.x);
 		Keys("hold w 20");
 		Assert.Equal(0, Hero.GetComponent<scrPlayerMovement>().lastDirection);
+	}
+
+	/// <summary>
+	/// Each walking key, held briefly from open floor, turns the hero to its own angle: up 0,
+	/// left 90, down 180, right 270.
+	/// </summary>
+	[Theory]
+	[InlineData("w", 0)]
+	[InlineData("a", 90)]
+	[InlineData("s", 180)]
+	[InlineData("d", 270)]
+	public void EachWalkingKeyTurnsTheHeroToItsOwnDirection(string key, int direction) {
+		Enter("House", null, 320, -150);
+		Keys("hold " + key + " 10");
+		Assert.Equal(direction, Hero.GetComponent<scrPlayerMovement>().lastDirection);
 	}
 
 	[Fact]
